The cruise step picks its destination by adding independent random offsets to the cruise area's position. Nothing checks that the resulting point is walkable. Near walls, ledges or the edge of a baked area, the draw can land off the NavMesh, and the result of `SetDestination` is ignored. The soldier then plays the run animation and reports that it is cruising while going nowhere useful.

Wanted: cruise points are moved onto nearby walkable ground, with a few retries and a sensible fallback. Designers should be able to tune how far to look and how many tries to make, or switch the behaviour off to get the plain random draw.

Today `Perform` gets its centre in one of two ways. It reads the cruise area from the blackboard, or it falls back to the soldier's own transform when the blackboard holds none. It copies that position into `TargetPosition`, adds `Random.Range(-ViewRadius, ViewRadius)` to x and then to z, and hands the result straight to `m_NavMeshAgent.SetDestination`. Nothing between the draw and the call relates the point to the NavMesh. The return value of `SetDestination` is discarded. Right after that, the method cross-fades to "Run_1", sets `IsCruising` in the world state and marks itself done.

The weakness is that the draw covers a full square 2·ViewRadius wide around the centre, and y keeps the centre's height. Cruise areas are usually placed near cover or room edges, so a good share of that square can be wall, out-of-bounds terrain, or a floor at another height. For such a point, the agent probably ends up with no path, or with a path to some unintended spot that the engine picks itself. Because the action reports success no matter what, the planner believes the soldier is cruising. The soldier may then run in place or stand still until some other action clears the flag.

The fix belongs in the point selection, not in the planning. I want the random draw projected onto the NavMesh with `UnityEngine.AI.NavMesh.SamplePosition`. A draw that has no walkable point nearby gets a fresh draw, up to a small number of tries. If every try misses, the centre itself is sampled, since the centre of a cruise area, or the soldier's own position, is very likely on the mesh. If even that fails, the raw centre is returned. That matches what the agent would have been given before, rather than something worse. The file already uses `UnityEngine.AI` types fully qualified, so the sampling calls follow the same style and need no new using directive.

Two public fields on the action make this tunable. `CruiseSampleDistance` sets how far from a draw the sampler may look. `CruiseSampleAttempts` sets how many draws are tried. I give them modest defaults of 2 units and 5 attempts. A sample distance of zero or less switches projection off completely. In that case the first draw is returned exactly as it is today, using the same two `Random.Range` calls in the same x-then-z order, so anyone who relies on the old behaviour, a seeded test for instance, can get it back. The attempt count goes through `Mathf.Max(1, ...)`, so a zero or negative value still yields one draw instead of skipping straight to the fallback.

I put the selection in a private helper, `PickCruisePoint`, which takes the centre and an area mask. Inlining the loop in `Perform` would bury the pathfinding setup and the animation call under retry logic. The helper also gives the old worked example a natural home. The example comment in `Perform` describes the draw, so it moves with the draw into the helper's comment, reworded to talk about the centre instead of the area. The mask comes from `m_NavMeshAgent.areaMask`, which means the sampler only accepts ground this particular agent may walk on. A point on an area the agent is excluded from would be just as useless as one off the mesh.

One alternative would be to check the return value of `SetDestination` and fail the action when it is false. That changes how the planner sees this action. It also does nothing to give the soldier a usable point, and it would fail on exactly the maps where cruise areas sit near edges. Another alternative is to draw from a smaller square. That lowers the miss rate but never removes it, and it shrinks the patrol spread that `ViewRadius` is meant to give. Projection keeps the spread and only moves the points that need moving.

A worked example: an area at (10,0,10), ViewRadius 5, and draws of 3 and -2. Today the soldier is sent to (13,0,8) whatever lies there. Under the new code with the defaults, suppose (13,0,8) is inside a crate and the nearest walkable spot within 2 units is (13,0,9.5). `TargetPosition` then becomes (13,0,9.5) and the agent gets a reachable destination. Now suppose all five draws land in a pit with no mesh within 2 units. The helper samples (10,0,10) itself and returns the mesh point there, so the soldier walks to the middle of the area. With `CruiseSampleDistance` set to 0, the same draws of 3 and -2 give (13,0,8), exactly as now.

Some edge cases need checking. `SamplePosition` can move the y coordinate, which is desirable: the old draw kept the centre's height even when the floor under the offset was at a different level. The sampled point may lie a little outside the 2·ViewRadius square, by at most the sample distance, and that is acceptable for patrol behaviour. When no cruise area exists, the centre is the soldier's own transform. A soldier standing on the mesh will almost always find a point. The fallback return of the raw centre covers a soldier that has somehow left the mesh.

The rest of `Perform` stays the same. The obstacle is disabled before the agent is enabled, and the sampling happens after that swap, so `areaMask` is read from an enabled agent. The "Run_1" cross-fade, the `IsCruising` flag and `IsDone = true` are all unchanged. `CheckPrecondition` still measures distance from the soldier to the raw area position, not to the sampled point. That is still right, because it asks whether the soldier is already near the area, not near any particular patrol point.

The header comment at the top of the class gains a sentence saying that the point is projected onto the NavMesh with retries, so the summary no longer implies a raw random point. Callers that add the component and use it as before keep working. The new fields are public with initialisers, so a component added at runtime starts with the defaults and no extra setup is needed.

A test should cover the following. With `CruiseSampleDistance` at 0, `TargetPosition` lies within ViewRadius of the centre on x and z, and its y equals the centre's y. With a baked NavMesh and the defaults, `NavMesh.SamplePosition` at `TargetPosition` with a tiny radius succeeds. With a centre placed far from any mesh and a small sample distance, `TargetPosition` equals the centre exactly, which shows the final fallback works. It is also worth asserting that `CruiseSampleAttempts` set to 0 still produces a point instead of throwing or looping.

@@ -3,7 +3,8 @@
  * always passes, but it writes into the world state whether the soldier is already within
  * ViewRadius of that area (IsCruiseDone). Perform swaps the NavMesh obstacle for the NavMeshAgent,
  * sets a destination, plays the run animation and raises IsCruising. It marks itself done
- * immediately instead of waiting for arrival.
+ * immediately instead of waiting for arrival. The random point is projected onto the NavMesh,
+ * retrying up to CruiseSampleAttempts draws, so the soldier is not sent to a spot it cannot reach.
  */
 using UnityEngine;
 using XLua;
@@ -14,7 +15,12 @@
     [LuaCallCSharp(GenFlag.No)]
     public class CruiseAction : FPSAction
     {
+        // How far from a random draw NavMesh.SamplePosition may look for a walkable point.
+        // Zero or less turns the projection off and keeps the raw draw.
+        public float CruiseSampleDistance = 2.0f;
 
+        // How many random draws are tried before falling back to the centre itself.
+        public int CruiseSampleAttempts = 5;
 
         public CruiseAction()
         {
@@ -70,13 +76,8 @@
                 m_CruiseArea = this.transform;
             }
 
-            TargetPosition = m_CruiseArea.position;
-
-            // The offsets are drawn separately on each axis from a square 2·ViewRadius wide, and y
-            // keeps the area's height. Example: area at (10,0,10), ViewRadius 5, draws of 3 and -2
-            // give (13,0,8).
-            TargetPosition.x += UnityEngine.Random.Range(-ViewRadius, ViewRadius);
-            TargetPosition.z += UnityEngine.Random.Range(-ViewRadius, ViewRadius);
+            // The mask is read after the agent is enabled so only ground it may walk on is accepted.
+            TargetPosition = PickCruisePoint(m_CruiseArea.position, m_NavMeshAgent.areaMask);
             m_NavMeshAgent.SetDestination(TargetPosition);
 
             //播放动画
@@ -90,6 +91,40 @@
             return true;
         }
 
+        // Draws a point around the centre. The offsets are drawn separately on each axis from a
+        // square 2·ViewRadius wide, and y keeps the centre's height. Example: centre at (10,0,10),
+        // ViewRadius 5, draws of 3 and -2 give (13,0,8). When CruiseSampleDistance is positive the
+        // draw is moved to the nearest NavMesh point within that distance; draws with no such point
+        // are retried, and after CruiseSampleAttempts misses the centre itself is sampled, or
+        // returned unchanged if that fails too.
+        private Vector3 PickCruisePoint(Vector3 center, int areaMask)
+        {
+            int attempts = Mathf.Max(1, CruiseSampleAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 point = center;
+                point.x += UnityEngine.Random.Range(-ViewRadius, ViewRadius);
+                point.z += UnityEngine.Random.Range(-ViewRadius, ViewRadius);
+                if (CruiseSampleDistance <= 0f)
+                {
+                    return point;
+                }
+
+                UnityEngine.AI.NavMeshHit hit;
+                if (UnityEngine.AI.NavMesh.SamplePosition(point, out hit, CruiseSampleDistance, areaMask))
+                {
+                    return hit.position;
+                }
+            }
+
+            UnityEngine.AI.NavMeshHit centerHit;
+            if (UnityEngine.AI.NavMesh.SamplePosition(center, out centerHit, CruiseSampleDistance, areaMask))
+            {
+                return centerHit.position;
+            }
+            return center;
+        }
+
         public override bool RequireInRange()
         {
             return false;
